When a V3 partner sends KeineAngabe for a month, the converter always turns it into Keine and overwrites the month we already hold. In the other direction, Keine always goes out as KeineAngabe. That is wrong for exchanges where "no entry" only means the field was not filled in: a stored month is lost on import, and on export we state something we do not mean. Callers should be able to choose, separately for each direction, that "no entry" counts as an absent value. Existing calls must keep compiling and return exactly what they return today.

The converter distinguishes two kinds of nothing on the way in. A null monat3p means the field is absent, and ToMonat hands back istWert. KeineAngabe means the partner has said there is no month, and ToMonat returns eMonat.Keine whatever istWert holds. The comment above that case says so outright: the value is not treated like null and does overwrite istWert.

That is a sound default, but it is also the only behaviour on offer. Some senders probably fill every field and use KeineAngabe simply because nobody entered anything. For such data the distinction does harm. With istWert at Mai and an incoming KeineAngabe, the result today is Keine, and the caller can no longer tell from it that Mai was there before. With null and the same istWert, the result is Mai.

The outgoing side has the mirror image. FromMonat returns eMonat3P_V3.KeineAngabe for eMonat.Keine, which a receiver with the same rules would read as an instruction to clear its month. The return type is already nullable, so an absent value can be expressed, yet for Keine there is no way to ask for one. An export that only wants to pass on months it actually knows has to compare against Keine before calling, and that knowledge about the "no entry" member belongs in the converter.

I therefore add an overload to each method with one boolean. ToMonat gets keineAngabeIgnorieren, which makes KeineAngabe return istWert. FromMonat gets keineWeglassen, which makes Keine return null. With the first set, KeineAngabe and istWert Mai give Mai; with it false they give Keine as before. With the second set, Keine gives null; with it false it gives KeineAngabe. Everything else in the two switches stays as it is, because the question only concerns the single member that has no month behind it.

Changing the default would be simpler, but it would be wrong. A caller that relies on KeineAngabe to clear a month would silently stop clearing it, and that is a data error nobody notices for a long time. So the two existing signatures remain and simply pass false. I prefer real overloads to an optional parameter because the old signatures then continue to exist as they are, both for assemblies already compiled against them and for any place that hands the method over as a delegate.

I also keep the two directions independent instead of having one shared setting. The methods are static and hold no state, and import and export may well face different partners: one that sends KeineAngabe carelessly can still expect an explicit one in return. A flag per call keeps the decision where the exchange is known. The names describe what happens to the value in that direction, which is why they differ.

The round trip needs care. The header comment promises that for the thirteen mapped members each method undoes the other. That stays true for the existing calls, but not with the new choice. If Keine goes out as null, it comes back as whatever istWert the reading side supplies: Keine if that is what it holds, Mai if it holds Mai. The same happens if KeineAngabe is sent and then ignored on reading. Only the twelve months are certain to survive, and the header has to say so, otherwise its promise would be read as covering the new mode too.

A second consequence sits in the default branch of FromMonat. An eMonat value outside the mapped members already yields null there. Once Keine can yield null as well, a caller who sets keineWeglassen cannot distinguish the two from the result alone. I accept that, since in both cases there is no month to send, but I extend the comment on that branch so that nobody uses null as a sign of an unknown value. The branch itself behaves the same with either setting.

On the implementation, the Keine case becomes a conditional between null and an enum member. The null needs a cast to eMonat3P_V3?, because older language versions cannot work out a common type for the two operands on their own. In ToMonat no cast is needed, as istWert and eMonat.Keine are both eMonat.

Tests should first pin the existing calls: KeineAngabe with istWert Mai gives Keine, null with Mai gives Mai, and Keine goes out as KeineAngabe. The new overloads with false should give the same three results. With true, KeineAngabe and Mai should give Mai, and Keine should give null. It is also worth checking that Januar with istWert Mai still gives Januar when keineAngabeIgnorieren is set, and that Dezember still goes out as Dezember with keineWeglassen, so that neither flag reaches beyond the one member it is meant for.

@@ -3,7 +3,10 @@
  * months map by name, and the "no entry" member is renamed on the way, KeineAngabe on the V3 side
  * and Keine internally. ToMonat handles incoming nullable values with a fallback to the current
  * value, and FromMonat builds the outgoing nullable value; for the thirteen mapped members each
- * undoes the other.
+ * undoes the other. Each also has an overload that can treat "no entry" as an absent value: an
+ * incoming KeineAngabe then leaves the current value alone, and an outgoing Keine becomes null.
+ * In that mode only the twelve months are sure to survive the round trip, because a Keine comes
+ * back as whatever current value the reading side passes in.
  */
 using System;
 
@@ -19,14 +22,30 @@
         /// </summary>
         public static eMonat ToMonat(eMonat3P_V3? monat3p, eMonat istWert)
         {
+            return ToMonat(monat3p, istWert, false);
+        }
+
+        /// <summary>
+        /// Same conversion, but the caller decides what a V3 "no entry" means for the month
+        /// already held.
+        /// </summary>
+        /// <param name="monat3p">The incoming V3 month, null if the field is absent.</param>
+        /// <param name="istWert">The month already held.</param>
+        /// <param name="keineAngabeIgnorieren">
+        /// true: KeineAngabe counts as absent and istWert is returned.
+        /// false: KeineAngabe becomes Keine and replaces istWert.
+        /// </param>
+        public static eMonat ToMonat(eMonat3P_V3? monat3p, eMonat istWert, bool keineAngabeIgnorieren)
+        {
             switch (monat3p)
             {
                 case null:
                     return istWert;
-                // A V3 "no entry" becomes an explicit Keine rather than being treated like null,
-                // so it does overwrite istWert.
+                // Normally a V3 "no entry" becomes an explicit Keine rather than being treated like
+                // null, so it does overwrite istWert. Only with keineAngabeIgnorieren is it handled
+                // like null, and istWert stays.
                 case eMonat3P_V3.KeineAngabe:
-                    return eMonat.Keine;
+                    return keineAngabeIgnorieren ? istWert : eMonat.Keine;
                 case eMonat3P_V3.Januar:
                     return eMonat.Januar;
                 case eMonat3P_V3.Februar:
@@ -58,12 +77,28 @@
             }
         }
 
+        /// <summary>
+        /// Keine goes out as an explicit KeineAngabe, not as an absent value.
+        /// </summary>
         public static eMonat3P_V3? FromMonat(eMonat monat)
+        {
+            return FromMonat(monat, false);
+        }
+
+        /// <summary>
+        /// Same conversion, but the caller decides whether Keine is sent at all.
+        /// </summary>
+        /// <param name="monat">The internal month.</param>
+        /// <param name="keineWeglassen">
+        /// true: Keine yields null, so the outgoing field is absent.
+        /// false: Keine yields KeineAngabe.
+        /// </param>
+        public static eMonat3P_V3? FromMonat(eMonat monat, bool keineWeglassen)
         {
             switch (monat)
             {
                 case eMonat.Keine:
-                    return eMonat3P_V3.KeineAngabe;
+                    return keineWeglassen ? (eMonat3P_V3?)null : eMonat3P_V3.KeineAngabe;
                 case eMonat.Januar:
                     return eMonat3P_V3.Januar;
                 case eMonat.Februar:
@@ -89,7 +124,8 @@
                 case eMonat.Dezember:
                     return eMonat3P_V3.Dezember;
                 // Any eMonat value outside these thirteen yields null, which a later ToMonat call
-                // turns back into its istWert rather than an error.
+                // turns back into its istWert rather than an error. keineWeglassen has no influence
+                // here, so with it set a null result does not tell such a value from a Keine.
                 default:
                     return null;
             }
